PdfContentStreamOperator states the same rules more than once. Both GetOperatorType overloads carry their own copy of the arithmetic that turns an operator code into a number, and OpCode, the base Serialize and GetOperatorCode each read the code table separately. If one copy drifts, the text and byte forms of a code could resolve to different operator types, or the code reported could differ from the code written. Each rule should be stated once, with every result, exception and signature unchanged. The description of the string overload also wrongly says it takes a byte array; please correct it.

The class translates in two directions, and each direction has its rule written out more than once. From a code to a type, the string and byte array overloads of GetOperatorType both keep a value and a multiplier, walk from the last unit to the first, and multiply by 0x100 at each step. From a type to a code, OpCode, the base Serialize and GetOperatorCode each index operatorCodes for themselves. Nothing is wrong with the results today; the weakness is that agreement rests on separate copies being kept alike by hand.

The packing matters more of the two. The comment in the byte overload promises that the ASCII bytes of a code give the same value as its string form, yet the only thing behind that promise is two loops that happen to match. The packed number is cast straight to the enumeration and the cast never fails, so a slip in one loop would not raise an error there. It would return some other value, and the mistake would probably surface much later, in whatever code acts on the operator type.

I want the shared part to be one step, not one whole loop. The two inputs have different element types and different lengths: the string overload uses all of code, while the byte overload uses only the first length bytes. What they truly have in common is how one more unit joins the units already packed. A small private method, AppendCodeUnit, can hold that: it takes the value so far and the next unit and returns value * 0x100 + unit. Both char and byte widen to int implicitly, so neither caller needs a cast.

Turning the walk around is what makes this step so small. Going from last to first needs two running numbers, because each unit must know its own weight. Going from first to last needs only the value, since multiplying it by 0x100 lifts everything already there by one byte and leaves the lowest byte for the newcomer. The last unit still lands in the lowest byte, so the numbers the enumeration is matched against do not move.

Take Tj as an example. The present loop starts with j, 0x6A times 1, then adds T, 0x54 times 0x100, and arrives at 0x546A. The new loop holds 0x54 after T and then computes 0x54 times 0x100 plus 0x6A, which is 0x546A again. For BDC the present lines go through 0x43, 0x4443 and 0x424443, while the new ones go through 0x42, 0x4244 and 0x424443. The intermediate values differ, but the results are equal, and the byte overload gives the same number for the same ASCII bytes.

The obvious alternative is to let the string overload encode its text to bytes and call the other one. I reject it because it would alter odd inputs: a char above 0xFF currently contributes its full numeric value, and an encoder would replace it or split it into several bytes. It would also allocate an array for every call. For the same reason the step uses addition and not a bitwise or. With a unit above 0xFF, addition carries into the byte above exactly as the present sum does, whereas an or could merge bits and produce another number.

Long codes deserve a look, because a parser may hand over junk. In ordinary unchecked arithmetic the present multiplier becomes 0 after four steps, so only the last four units of an ASCII code count. In the new form the earlier units are pushed out of the top of the int, which leaves the same 32 bits. The two would part only if the project were built with overflow checking: the present loop would then fail on any code of four units, when the multiplier itself overflows. That setting is probably not on, but it should be checked.

The other boundaries hold as well. An empty string and a length of 0 both skip the loop and yield 0, and a negative length does the same under either direction. A length greater than code.Length still ends in IndexOutOfRangeException. The present loop hits it on its first access, the new one after reading the bytes that do exist, but the method has no effects in between, so a caller sees no difference.

For the opposite direction I make GetOperatorCode the only one of the three members that reads the table. OpCode calls it with this.type, and the base Serialize writes this.OpCode. That ties together two things that ought to be inseparable: the code an operator reports and the code it writes. A missing type still raises KeyNotFoundException from the same dictionary indexer, and in Serialize this still happens while the argument is evaluated, before PackageInvoker.BatchBuildMethod is entered.

Subclasses such as PdfDefineMarkedContentOperator and PdfSetCharacterSpacingOperator override Serialize and call base.Serialize(stream), so its signature and its output have to stay as they are, and they do. OpCode is not virtual, so routing the base Serialize through it opens no new way for a subclass to change what is written. No accessibility changes on the existing members, and the new step is private.

Some comments have to follow the code. The explanation of the multiplier loses its subject, the remark that GetOperatorCode does the same lookup as OpCode would understate its role, and the header should say where each rule lives. The summary of the string overload says the code comes in a byte array, which is simply wrong, so I correct it while I am there. The note about the cast never throwing fits better in the documentation of the return value, because it is something a caller needs to know.

A test should pin the numeric values, not merely compare the overloads with each other, since they now share a step and would go wrong together. Tj as 0x546A, BDC as 0x424443 and an empty code as 0, through both overloads, cover the packing; a byte array with extra bytes past length shows that they are ignored. A character above 0xFF and a code of five letters guard the unusual arithmetic. For the table, it is enough that OpCode, GetOperatorCode and the written output agree for a few types.

@@ -4,7 +4,9 @@
  * constructor serves OpCode, GetOperatorCode and the base Serialize. Subclasses write their
  * operands first and then call the base Serialize, so the code comes after its operands. The
  * reverse direction, from parsed text or bytes to a type, does not use the table: it packs the
- * code's characters into an integer and casts that integer to the enum.
+ * code's characters into an integer and casts that integer to the enum. Each direction has its
+ * rule in one place: GetOperatorCode is the only reader of the table, and AppendCodeUnit is the
+ * packing step shared by both GetOperatorType overloads.
  */
 using System;
 using System.IO;
@@ -171,8 +173,8 @@
     {
       get
       {
-        // Throws KeyNotFoundException for a type missing from the table.
-        return operatorCodes[this.type];
+        // GetOperatorCode throws KeyNotFoundException for a type missing from the table.
+        return GetOperatorCode(this.type);
       }
     }
 
@@ -183,28 +185,29 @@
     internal virtual void Serialize(Stream stream)
     {
       // Writes only the code; subclass overrides write their operands before calling this.
-      PackageInvoker.BatchBuildMethod(stream, operatorCodes[this.type]);
-    }
-
-    /// <summary>
-    /// Converts PDF operator code in byte array to PdfContentStreamOperatorType enumeration value.
+      // Going through OpCode keeps the written code and the reported code the same.
+      PackageInvoker.BatchBuildMethod(stream, this.OpCode);
+    }
+
+    /// <summary>
+    /// Converts PDF operator code in string to PdfContentStreamOperatorType enumeration value.
     /// </summary>
     /// <param name="code">PDF operator code.</param>
+    /// <returns>
+    /// Packed value of the code cast to the enumeration. The cast never throws; a value that
+    /// matches no member still comes back as an enumeration value.
+    /// </returns>
     internal static PdfContentStreamOperatorType GetOperatorType(string code)
     {
-      // Packs the characters with the last character in the lowest byte: for Tj, j (0x6A) times 1
-      // plus T (0x54) times 0x100 gives 0x546A.
+      // Characters go in from first to last, which leaves the last one in the lowest byte: for Tj
+      // the value is 0x54 after T and 0x546A after j.
       int value = 0;
-      int multiplier = 1;
       // An empty code skips the loop and yields 0.
-      for (int i = code.Length - 1; i >= 0; i--)
-      {
-        value += code[i] * multiplier;
-        // Each step moves one byte higher, so a three-letter code such as BDC fits in 24 bits.
-        multiplier *= 0x100;
-      }
-
-      // The cast never throws; a value that matches no member still comes back as an enum value.
+      for (int i = 0; i < code.Length; i++)
+      {
+        value = AppendCodeUnit(value, code[i]);
+      }
+
       return (PdfContentStreamOperatorType)value;
     }
 
@@ -214,7 +217,8 @@
     /// <param name="operatorType">PdfContentStreamOperatorType enumeration value.</param>
     internal static string GetOperatorCode(PdfContentStreamOperatorType operatorType)
     {
-      // Same table lookup as OpCode, for callers that hold only a type.
+      // The only read of the table; OpCode and, through it, the base Serialize come here too.
+      // Throws KeyNotFoundException for a type missing from the table.
       return operatorCodes[operatorType];
     }
 
@@ -222,22 +226,35 @@
     /// Converts PDF operator code in list of bytes to PdfContentStreamOperatorType enumeration value.
     /// </summary>
     /// <param name="code">List of bytes.</param>
-    /// <param name="length">Operator code length.</param>
+    /// <param name="length">Operator code length; bytes past it are ignored.</param>
+    /// <returns>
+    /// Packed value of the first length bytes cast to the enumeration; the ASCII bytes of a code
+    /// give the same value as its string form.
+    /// </returns>
     internal static PdfContentStreamOperatorType GetOperatorType(byte[] code, int length)
     {
-      // Same packing as the string overload, applied to the first length bytes, so the ASCII bytes
-      // of a code give the same value as its string form; bytes past length are ignored.
       int value = 0;
-      int multiplier = 1;
-      // length must not exceed code.Length, or the array indexer throws IndexOutOfRangeException;
-      // a length of 0 yields 0.
-      for (int i = length - 1; i >= 0; i--)
-      {
-        value += code[i] * multiplier;
-        multiplier *= 0x100;
+      // A length of 0 yields 0; a length above code.Length makes the array indexer throw
+      // IndexOutOfRangeException.
+      for (int i = 0; i < length; i++)
+      {
+        value = AppendCodeUnit(value, code[i]);
       }
 
       return (PdfContentStreamOperatorType)value;
+    }
+
+    /// <summary>
+    /// Appends one character or byte of operator code to the packed value of those before it.
+    /// </summary>
+    /// <param name="value">Packed value so far; 0 before the first unit.</param>
+    /// <param name="unit">Next character or byte of the code.</param>
+    /// <returns>Packed value that includes the unit.</returns>
+    private static int AppendCodeUnit(int value, int unit)
+    {
+      // Earlier units move one byte higher, so a three-letter code such as BDC fits in 24 bits.
+      // The unit is added, not or-ed, so a character above 0xFF carries into the next byte.
+      return value * 0x100 + unit;
     }
   }
 }
